Whether a bullet passes through enemies and destructibles is decided by the weapon the player holds at the moment of impact, not the weapon that fired it. Switching weapons while shots are in flight therefore changes how those shots behave. Weapon 3 shots also pass through any number of targets. A target with more than one trigger collider can slow and lift the same shot twice. Bullets should keep the behaviour of the weapon they were fired from. Designers should be able to cap how many targets a weapon 3 shot passes through. Existing prefabs should play exactly as they do now.

In `Start` the bullet reads `thePlayer.activeWeapon` once to pick its spray, which is correct because it happens at fire time. `OnTriggerEnter2D` reads `thePlayer.activeWeapon` again on every contact. A bullet fired from weapon 3 that reaches an enemy after the player has switched to weapon 1 is destroyed, even though it was a piercing shot. A weapon 1 shot still in the air when the player switches to weapon 3 starts piercing. A projectile should behave like the weapon that launched it, so the weapon has to be remembered on the bullet when it spawns.

The second gap is that the weapon 3 branch has no limit. Each enemy divides `bulletSpeed` by 2.5 and pushes up with 700. Each destructible divides by 1.3 and pushes up with 150. Nothing ever stops the bullet except water, leaving the screen, or a collider with a tag the script does not check for. Designers have no way to say "this shot goes through two targets and then stops".

The third issue is smaller but follows from the same code. The enemy and destructible branches react once per trigger entry. An enemy built with two trigger colliders on the same object would probably slow and lift one bullet twice. With a cap on pierces, it would also use up two pierces for a single target. Remembering which targets a bullet has already gone through fixes that, and the cap needs that memory anyway.

I will store the weapon in a private `firedWeapon` field, set inside the existing `thePlayer != null` block in `Start`. The spray selection will read that field, so there is a single source for the weapon. The field starts at -1, which stands for "no shooter found". The two contact branches will test `firedWeapon != -1` instead of `thePlayer != null`. That keeps the documented fallback: with no player, enemies and destructibles fall through to the final branch, which spawns the blast and destroys the bullet. There is one small change in that fallback. If the player object is destroyed while a bullet is in flight, the bullet now keeps the behaviour it was fired with rather than switching to the fallback. That fits the goal, and I will word the rewritten comment around `firedWeapon`.

The two branches share the same three pierce lines and differ only in the divisor and the force. I will move them into one private helper, `TryPierce(target, slowDivisor, liftForce)`, which returns whether the bullet carries on. Each branch keeps its own decision to destroy when the helper says no. The destructible branch still spawns `particlesBlast` before deciding, exactly as it does now. I prefer this to copying the new counting and tracking logic into both branches, because the two copies would drift. The numbers stay at the call sites (2.5f and 700f for enemies, 1.3f and 150f for destructibles), so the tuning remains visible where the tag is handled. The helper's comment carries the worked figures from the old comments: a speed of 20 becomes 8 against an enemy and about 15.4 against a destructible.

The cap is a new public `maxPierces`. Its default of 0 means "no limit", so every existing prefab, which serialises no value for the new field, keeps today's behaviour. When `maxPierces` is positive, `piercesLeft` is filled from it in `Start`. Each new target costs one pierce. Once none are left, the next target returns false and the bullet is destroyed like any other weapon's shot. I count the same way for enemies and destructibles, because both are "targets passed through" from the player's point of view. Treating them separately would make the setting harder to reason about.

Targets already passed through go into a `HashSet<GameObject>`, which needs `using System.Collections.Generic`. A contact with a target already in the set returns true straight away. That contact neither changes the speed nor applies force nor spends a pierce. I key on `other.gameObject`. A target whose colliders sit on different child objects would still count as separate targets, but that layout is probably rare in these prefabs. Using `attachedRigidbody` instead would depend on every enemy having one, which I cannot assume. A destroyed target left in the set does no harm: the bullet itself is short-lived and is destroyed when it becomes invisible.

The check order inside the helper matters. The weapon test comes first, so non-piercing weapons never touch the set or the counter. The "already pierced" test comes before the cap. Otherwise a second collider on the last allowed target would wrongly destroy the bullet.

For an example, take a weapon 3 bullet at speed 20 with `maxPierces` of 2, crossing an enemy, then a destructible, then another enemy. Under the present lines, the speed goes 20, 8, about 6.15, 2.46, and the bullet survives all three. Under the new lines, the first two contacts give 8 and about 6.15. The third contact finds `piercesLeft` at 0 and destroys the bullet. With `maxPierces` left at 0, the new lines give the same 8, 6.15 and 2.46 as today.

For the weapon switch example, fire with weapon 3 and switch to weapon 0 before the shot reaches an enemy. Today `thePlayer.activeWeapon != 3` is true at impact, so the shot is destroyed. With `firedWeapon` equal to 3, it slows to 8 and keeps going.

Nothing outside the class has to change. Other scripts detect bullets only through `GetComponent<BulletController>()`. `bulletSpeed`, `sprayRange`, `damageToGive` and the two prefab references keep their names and meanings. `OnBecameInvisible` and the water, treasure box and fallback branches are untouched.

Tests should pin down several cases. Weapon 3 with `maxPierces` 0 pierces without limit and gives the same speeds as before. A cap of N lets exactly N distinct targets through and destroys the bullet on the next one. Two trigger colliders on one enemy object slow the bullet once. A weapon change after firing does not alter the outcome. With no `PlayerController` in the scene, an enemy contact still spawns the blast and destroys the bullet.

@@ -3,6 +3,7 @@
  * trigger contact it then decides whether the bullet passes through, is lifted upward or is
  * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController : MonoBehaviour {
@@ -11,6 +12,15 @@
     private Rigidbody2D myRigidBody;
     private PlayerController thePlayer;
     public int damageToGive;
+
+    // How many enemies or destructibles a weapon 3 bullet may pass through before the next one
+    // stops it. Zero or less keeps the unlimited pass-through.
+    public int maxPierces;
+
+    // Weapon the player held when this bullet was fired; -1 when no player was found.
+    private int firedWeapon = -1;
+    private int piercesLeft;
+    private HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
 
     public GameObject particlesBlast;
 
@@ -24,6 +34,9 @@
 
         if (thePlayer != null)
         {
+            firedWeapon = thePlayer.activeWeapon;
+            piercesLeft = maxPierces;
+
             // A player mirrored to face left flips both the bullet's speed and its sprite.
             if (thePlayer.transform.localScale.x < 0f)
             {
@@ -34,7 +47,7 @@
             // Weapons other than 0 and 2 always get an upward lift between 10 and sprayRange,
             // while weapons 0 and 2 spread evenly; for example, a sprayRange of 20 gives anywhere
             // from -20 to 20.
-            if (thePlayer.activeWeapon != 0 && thePlayer.activeWeapon != 2)
+            if (firedWeapon != 0 && firedWeapon != 2)
             {
                 sprayRange = Random.Range(10f, sprayRange);
             }
@@ -56,37 +69,21 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // When no player was found these tests fail, so enemies and destructibles fall through to
-        // the final branch and the bullet is destroyed.
-        if (other.tag == "Enemy" && thePlayer != null)
+        // When no player was found firedWeapon stays -1 and these tests fail, so enemies and
+        // destructibles fall through to the final branch and the bullet is destroyed.
+        if (other.tag == "Enemy" && firedWeapon != -1)
         {
-            if (thePlayer.activeWeapon != 3)
+            if (!TryPierce(other.gameObject, 2.5f, 700f))
             {
                 Destroy(gameObject);
             }
-            else
-            {
-                // Weapon 3 keeps going through enemies: a speed of 20 becomes 8 after dividing by
-                // 2.5, and the upward force lobs the bullet up.
-                bulletSpeed = bulletSpeed / 2.5f;
-                myRigidBody.AddForce(new Vector2(0f, 700f));
-                myRigidBody.velocity = new Vector3(bulletSpeed, myRigidBody.velocity.y, 0f);
-            }
         }
-        else if (other.tag == "Destructible" && thePlayer != null)
+        else if (other.tag == "Destructible" && firedWeapon != -1)
         {
             Instantiate(particlesBlast, transform.position, transform.rotation);
-            if (thePlayer.activeWeapon != 3)
+            if (!TryPierce(other.gameObject, 1.3f, 150f))
             {
                 Destroy(gameObject);
-            }
-            else
-            {
-                // Destructibles slow a weapon 3 bullet less than enemies do, so 20 becomes about
-                // 15.4, and they give a smaller upward push.
-                bulletSpeed = bulletSpeed / 1.3f;
-                myRigidBody.AddForce(new Vector2(0f, 150f));
-                myRigidBody.velocity = new Vector3(bulletSpeed, myRigidBody.velocity.y, 0f);
             }
         }
         else if (other.tag == "Water")
@@ -104,4 +101,37 @@
             Destroy(gameObject);
         }
     }
+
+    // Decides whether a bullet fired from weapon 3 carries on through the target it touched.
+    // Each new target divides the speed by slowDivisor and lifts the bullet with liftForce: an
+    // enemy (2.5) turns a speed of 20 into 8, a destructible (1.3) into about 15.4. A target
+    // already passed through, such as one with several trigger colliders, neither slows the
+    // bullet again nor uses up a pierce.
+    private bool TryPierce(GameObject target, float slowDivisor, float liftForce)
+    {
+        if (firedWeapon != 3)
+        {
+            return false;
+        }
+
+        if (piercedTargets.Contains(target))
+        {
+            return true;
+        }
+
+        if (maxPierces > 0)
+        {
+            if (piercesLeft <= 0)
+            {
+                return false;
+            }
+            piercesLeft--;
+        }
+
+        piercedTargets.Add(target);
+        bulletSpeed = bulletSpeed / slowDivisor;
+        myRigidBody.AddForce(new Vector2(0f, liftForce));
+        myRigidBody.velocity = new Vector3(bulletSpeed, myRigidBody.velocity.y, 0f);
+        return true;
+    }
 }
